When a captured hit has a peak outside the configured amplitude limits, ImpulseDetector throws it away silently. To the operator, a tap that was too soft or too hard looks exactly like no tap at all, so there is nothing to tell them how to strike differently. Code using the detector should be told each time a captured hit is refused: whether it was too weak or too strong, the peak that was measured, and the limit it missed. Accepted hits, the stored result and downstream notification must stay as they are.

The detector gathers samples until postHitBuffer is full, then joins both buffers and judges the result. The judgement sits in TryNormalizeHit: it takes the largest magnitude of the joined samples and compares it with MinimumAmplitude and MaximumAmplitude. If the peak is outside that range, the method hands back an empty array and false.

From there the information is lost. The call in TryFindImpulse only acts on a true return, the buffers are cleared either way, isHit goes back to false, and the false result travels up to Invalidate, which does nothing with it. At the moment of refusal the code knows both the peak and the violated limit, and it keeps neither.

That matters because the two failures need opposite advice. A peak under the minimum means strike harder, a peak over the maximum means strike more gently. With one silent outcome for both, a page built on this detector can probably only keep saying that it waits for a hit, which is misleading once the detector has captured one and thrown it out.

Take a TriggerLevel of 10, a MinimumAmplitude of 50 and a MaximumAmplitude of 500. A soft tap that peaks at 30 passes the trigger and fills the buffer, then fails on 30 < 50. Today the caller observes nothing at all. With the new behaviour the detector raises ImpulseRejected with the reason BelowMinimumAmplitude, a peak of 30 and a limit of 50. Downstream is still not notified, because no hit was accepted.

A second case is a hit whose strongest excursion is a rebound to -620. The peak is taken over absolute values, so it is 620 and fails on 620 > 500. That also vanishes today. It now gives AboveMaximumAmplitude, 620 and 500. The reported peak is therefore a magnitude and not a signed sample, and the documentation of the property has to say so, or someone will look for a positive sample of that size and not find it.

I choose an event over a pair of properties holding the last refusal. Invalidate does not call the base for a refused hit, so nothing would prompt a reader to look at such properties, and two soft taps in a row with the same peak would be indistinguishable from one. An event fires once per refused capture, which is exactly the unit of interest.

The other tempting route is to let refused hits go through Invalidate as well, perhaps with an empty array. That would change what every downstream unit receives and would overwrite lastResult, so a good hit would be lost after a bad one. Keeping refusals on a separate channel leaves the data path alone: lastResult is still assigned only when TryFindImpulse returns true.

For the reason I want an enum and not a bare flag, since TooWeak as true or false reads poorly at the subscriber. Inside the class the reason travels as a nullable enum. Null covers two situations: the hit is accepted, or there are no samples to judge. The second one is the input.Length == 0 guard in TryNormalizeHit. It also fails, but no peak exists there, so reporting a tap that was too weak would be false. Setting the reason to null and the peak to 0 before that guard keeps it quiet.

The comparison itself moves to a small method, FindRejectionReason, which checks the minimum first and the maximum second with the same strict operators. A peak of exactly 50 or exactly 500 in my example is still accepted. A peak that is not a number fails both comparisons, so it gets no reason and continues as it does now. If somebody configures a minimum above the maximum, a peak between the two violates both limits; it was refused before and still is, and the minimum is the one that is named.

The moment of raising needs care. If the event fires inside TryNormalizeHit, the buffers are still full and isHit is still set, so a handler that calls Reset or changes a setting would be working on a capture that is not finished. I raise it at the end of the branch, after both Clear calls and after isHit is false. A handler that throws also leaves the detector ready for the next capture, although the exception does reach whoever called Invalidate.

The limits are settable, so the event data carries the limit that was violated as a value. A subscriber that shows its message later does not have to read MinimumAmplitude again and risk a number that has changed meanwhile. The limit is read just before the event is raised, right after the comparison in the same call. I see no need to send both limits, because the reason already says which one is meant.

The handler runs synchronously inside Invalidate, on whatever thread delivers the samples. In a Blazor component that is probably not the renderer's context, so a subscriber has to dispatch its own refresh. I put this in the event's documentation and do not try to marshal anything here, as the detector has no knowledge of a user interface. The event starts with an empty delegate, which lets it be raised without a null check whether or not anybody subscribes.

Compatibility is simple: the constructor and the existing properties are untouched, and the only signature that changes belongs to the private TryNormalizeHit. Code that ignores the event gets what it gets now. Two comments do need attention, though. The description at the top speaks only of success, and the one in Invalidate says every sample without an accepted hit is absorbed, which is no longer the whole truth for the call that refuses a capture.

A test should drive the detector with a short pre-hit and post-hit time, first filling the baseline and then sending a pulse. It should pin down one event for a peak of 30 with reason, peak and limit as above, one for a magnitude of 620 from a negative swing, and none for a peak inside the range or exactly on a limit. It should also check that a refusal leaves the previous result in place without notifying downstream, and that a good hit following a refused one is still detected, including when the handler calls Reset.

@@ -4,7 +4,8 @@
  * and go to preHitBuffer until one reaches TriggerLevel, after which they go to postHitBuffer.
  * When postHitBuffer is full, the next call joins both buffers, checks the peak against the
  * amplitude limits, and aligns and tapers the hit; only on success does it store the hit and
- * notify downstream. Process just returns the last stored hit.
+ * notify downstream. A hit whose peak misses the limits is discarded and reported through
+ * ImpulseRejected instead. Process just returns the last stored hit.
  */
 using Eldatix.Mitedor.BrameNia.Tooling.SignalProcessing;
 using Eldatix.Mitedor.Common;
@@ -18,6 +19,49 @@
 
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.ToolStatusCheck
 {
+    /// <summary>
+    /// Names the amplitude limit that a captured hit missed.
+    /// </summary>
+    public enum ImpulseRejectionReason
+    {
+        /// <summary>
+        /// The hit was too weak.
+        /// </summary>
+        BelowMinimumAmplitude,
+
+        /// <summary>
+        /// The hit was too strong.
+        /// </summary>
+        AboveMaximumAmplitude
+    }
+
+    /// <summary>
+    /// Describes a captured hit that was discarded because of its amplitude.
+    /// </summary>
+    public class ImpulseRejectedEventArgs : EventArgs
+    {
+        public ImpulseRejectionReason Reason { get; }
+
+        /// <summary>
+        /// Largest magnitude in the captured hit, after subtraction of the baseline. Never
+        /// negative, even if the strongest excursion pointed downwards.
+        /// </summary>
+        public double PeakAmplitude { get; }
+
+        /// <summary>
+        /// The limit that was missed, as it was set when the hit was judged: the minimum for a
+        /// weak hit, the maximum for a strong one.
+        /// </summary>
+        public double Limit { get; }
+
+        public ImpulseRejectedEventArgs(ImpulseRejectionReason reason, double peakAmplitude, double limit)
+        {
+            Reason = reason;
+            PeakAmplitude = peakAmplitude;
+            Limit = limit;
+        }
+    }
+
     public class ImpulseDetector : GenericSingleProcessingUnit<double, double[]>, ISampleRateDependent, IResettable
     {
         double sampleRate = 0;
@@ -48,6 +92,13 @@
         public double MinimumAmplitude { get; set; }
 
         public double MaximumAmplitude { get; set; }
+
+        /// <summary>
+        /// Raised once for each captured hit whose peak lies outside MinimumAmplitude and
+        /// MaximumAmplitude. Handlers run synchronously within Invalidate, on the thread that
+        /// delivers the samples, so user interface code has to dispatch its own refresh.
+        /// </summary>
+        public event EventHandler<ImpulseRejectedEventArgs> ImpulseRejected = delegate { };
 
         readonly FixedSizeList<double> noHitBuffer = new FixedSizeList<double>(1);
 
@@ -88,7 +139,8 @@
         {
             double[] hit;
             // Downstream is notified only when a complete hit was accepted; every other sample is
-            // absorbed here.
+            // absorbed here. A refused hit is reported through ImpulseRejected and leaves
+            // lastResult as it is.
             if (TryFindImpulse(InputValue, out hit))
             {
                 this.lastResult = hit;
@@ -143,7 +195,7 @@
                 int preHitCount = preHitBuffer.Count;
                 int totalCount = preHitCount + postHitBuffer.Count;
 
-                if (TryNormalizeHit(normalizingArray, out double[] normalizedHit))
+                if (TryNormalizeHit(normalizingArray, out double[] normalizedHit, out double peakAmplitude, out ImpulseRejectionReason? rejectionReason))
                 {
                     hit = SignalProcessingFunctionsDT.TwoArrayMultiply(normalizedHit, SignalProcessingFunctionsDT.WindowRaisedCosine(0, preHitCount, totalCount - preHitCount, totalCount, totalCount));
                     found = true;
@@ -155,13 +207,49 @@
                 postHitBuffer.Clear();
 
                 isHit = false;
+
+                // Raised last, when the detector is ready for the next capture, so that a handler
+                // may call Reset or change the settings.
+                if (rejectionReason.HasValue)
+                {
+                    ReportRejection(rejectionReason.Value, peakAmplitude);
+                }
             }
 
             return found;
         }
 
-        private bool TryNormalizeHit(double[] input, out double[] normalizedHit)
-        {
+        private void ReportRejection(ImpulseRejectionReason reason, double peakAmplitude)
+        {
+            double limit = reason == ImpulseRejectionReason.BelowMinimumAmplitude ? MinimumAmplitude : MaximumAmplitude;
+
+            ImpulseRejected(this, new ImpulseRejectedEventArgs(reason, peakAmplitude, limit));
+        }
+
+        /// <summary>
+        /// Returns null for a peak within the limits; a peak exactly on a limit is within them.
+        /// </summary>
+        private ImpulseRejectionReason? FindRejectionReason(double peakAmplitude)
+        {
+            if (peakAmplitude < MinimumAmplitude)
+            {
+                return ImpulseRejectionReason.BelowMinimumAmplitude;
+            }
+
+            if (peakAmplitude > MaximumAmplitude)
+            {
+                return ImpulseRejectionReason.AboveMaximumAmplitude;
+            }
+
+            return null;
+        }
+
+        private bool TryNormalizeHit(double[] input, out double[] normalizedHit, out double peakAmplitude, out ImpulseRejectionReason? rejectionReason)
+        {
+            // An empty input fails without a reason, since there is no peak to judge.
+            peakAmplitude = 0;
+            rejectionReason = null;
+
             if (input.Length == 0)
             {
                 normalizedHit = Array.Empty<double>();
@@ -173,9 +261,12 @@
             double[] absInput = input.Select(Math.Abs).ToArray();
 
             double maxValue = absInput.Max();
+            peakAmplitude = maxValue;
 
             // Rejects hits whose peak magnitude lies outside [MinimumAmplitude, MaximumAmplitude].
-            if (maxValue < MinimumAmplitude || maxValue > MaximumAmplitude)
+            // The caller reports the reason once the buffers are cleared.
+            rejectionReason = FindRejectionReason(maxValue);
+            if (rejectionReason.HasValue)
             {
                 normalizedHit = Array.Empty<double>();
                 return false;
